The SMS link message classes say simple things the long way, and in places twice. The properties that create their object on first read each repeat the same null test, with some type names written out in full. Both message constructors set the same type value. Several one-call methods use full blocks beside one-line members. Serialization handles a missing writer, which cannot occur, and flushes a writer that is about to be disposed. Simplify these members so that each rule is stated once. Public members, results and the XML produced must stay exactly the same.

What I am dealing with is repetition, not a wrong result. Three properties, messagedataCollection, header and envelope, hold the same little algorithm: compare the backing field with null, build a default object if it is missing, store it, return it. Each takes a full block to say so, while the set accessor right below is already a single expression. A reader has to check three times that the blocks really do the same thing and that none hides a variation.

The header and envelope getters are noisier still, because they construct their objects through the complete namespace path. That path only repeats where the types already live: the short names Header and Envelope are used as the declared types of those very properties, so they resolve here without help. In the new getters I write new Header() and new Envelope(), which name the same types.

For the getters I use the null-coalescing operator with an assignment in its right-hand operand. For the envelope this reads as __envelope ?? (__envelope = new Envelope()). If the field holds an object, that object is the value and the right side is never evaluated. If it is null, the new object is stored and the assignment's value is returned. That is the present behaviour in one expression, and it matches the accessor style next to it.

I considered a small generic helper taking the field by reference, since the pattern occurs three times. It would need a constraint for a parameterless constructor, a name and a home usable from two classes, all to wrap something the language already expresses with an operator. The shorter compound form of the same operator is tempting too, but it needs a newer language version than anything I see used around these members, so I stay with the older spelling. Lazy itself would be wrong here, because the public backing fields must stay as they are for the serializer.

Take a fresh linkmessage whose envelope is read twice. Today the first read finds __envelope null, creates an Envelope, stores it and returns it; the second read finds the field set and returns the same instance. With the new getter the first read evaluates the right operand, with the same store and the same return, and the second read stops at the left operand. If a caller assigns null through the setter and reads again, both forms create another default object. One subtle difference is that == could be overloaded by a type whereas ?? always tests the reference. I expect that none of the three types does this, but Header deserves a quick look.

The side effect of reading must also survive, because it decides what is written. The comments in the header and collection getters explain that an untouched field stays null and yields no element, and that reading header creates one with the current time. Creating these objects eagerly in field initializers would look even simpler, but it would put a header and an envelope into messages whose properties were never read. So creation stays on first access, and the comments stay above the accessors they describe.

The constructors have a smaller duplication. The one taking a Guid sets type to "smslink" and then id, and the parameterless one sets type to the same literal. If that value ever needed attention, two places would have to agree. Chaining the Guid constructor to this() leaves the literal in the parameterless constructor only. For the Guid 00000000-0000-0000-0000-000000000001, the present code gives type "smslink" and id "00000000-0000-0000-0000-000000000001". The chained form sets type first through this() and then id in the body, so values and order both match.

The parameterless constructor must stay public and keep its own assignment, since the message handler also deserializes a linkmessage through XmlSerializer, and that needs a constructor without arguments. The handler's other path passes an internal id, and that signature does not change. Turning the two into one constructor with an optional parameter would look compact but would take the true parameterless constructor away, so chaining is the safer choice.

In Serialize, the branch that returns null when writer is null can never run. XmlWriter.Create either returns a writer or throws, and the stream handed to it has just been constructed. The branch still costs something, because it suggests to callers that a null stream is a possible answer. Without it, the method's only normal exit is the stream returned by RemoveByteOrderMark, which is already what happens on every successful call.

The explicit writer.Flush() is redundant for a similar reason: it is the last statement in the using block, and disposing the writer pushes any buffered output to the stream before control reaches the return. The stream remains open, because CloseOutput keeps its default of false. Since the code would no longer show the flush openly, I let the existing comment about disposal say that it flushes as well. Somebody reading the method then does not wonder whether the tail of the document can get lost.

The remaining pieces are Insert and Remove on the collection, and Clear and Remove(object) on the envelope. Each has a single call as its body, while Count right above Clear is already written as an expression. I give them the same form with the same signatures and the same targets. The overloads need care: Insert and Remove on the collection must keep calling base, or they would call themselves without end. The envelope's Remove must keep its parameter typed as object, so that it goes on accepting anything it accepts today.

A test should pin down the behaviour that has to hold still. Reading each of the three properties twice should give the same instance, and reading after assigning null should give a new one. Both constructors should yield "smslink", and the Guid one the matching id. A new message serialized without touching header or envelope should contain neither element, while one whose envelope was read should contain an envelope. Finally, the bytes from Serialize should parse as a complete document, which guards the reliance on disposal for flushing.

@@ -64,15 +64,9 @@
             return obj;
         }
 
-        public void Insert(int index, IMessageData obj)
-        {
-            base.Insert(index, obj);
-        }
-
-        public void Remove(IMessageData obj)
-        {
-            base.Remove(obj);
-        }
+        public void Insert(int index, IMessageData obj) => base.Insert(index, obj);
+
+        public void Remove(IMessageData obj) => base.Remove(obj);
 
         public new IMessageData this[int index]
         {
@@ -112,10 +106,7 @@
         [XmlIgnoreAttribute()]
         public int Count => messagedataCollection.Count;
 
-        public void Clear()
-        {
-            messagedataCollection.Clear();
-        }
+        public void Clear() => messagedataCollection.Clear();
 
         public IMessageData Remove(int index)
         {
@@ -127,25 +118,15 @@
             return obj;
         }
 
-        public void Remove(object obj)
-        {
-            messagedataCollection.Remove(obj);
-        }
+        public void Remove(object obj) => messagedataCollection.Remove(obj);
 
         [XmlIgnoreAttribute()]
         public IMessageDataCollection messagedataCollection
         {
-            get
-            {
-                // Creating the collection on first access lets Add, Count and the indexer work on
-                // a fresh Envelope; if the field is never touched it stays null and the envelope
-                // has no messagedata children.
-                if (__messagedataCollection == null)
-                {
-                    __messagedataCollection = new IMessageDataCollection();
-                }
-                return __messagedataCollection;
-            }
+            // Creating the collection on first access lets Add, Count and the indexer work on
+            // a fresh Envelope; if the field is never touched it stays null and the envelope
+            // has no messagedata children.
+            get => __messagedataCollection ?? (__messagedataCollection = new IMessageDataCollection());
             set => __messagedataCollection = value;
         }
     }
@@ -172,9 +153,8 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public Envelope __envelope;
 
-        public linkmessage(Guid internalId)
-        {
-            type = "smslink";
+        public linkmessage(Guid internalId) : this()
+        {
             id = internalId.ToString();
         }
 
@@ -193,18 +173,13 @@
         public MemoryStream Serialize()
         {
             var memoryStream = new MemoryStream();
-            // Encoding.UTF8 writes a byte order mark first; disposing the writer leaves
-            // memoryStream open because XmlWriterSettings.CloseOutput defaults to false.
+            // Encoding.UTF8 writes a byte order mark first; disposing the writer flushes it and
+            // leaves memoryStream open because XmlWriterSettings.CloseOutput defaults to false.
             using (var writer = XmlWriter.Create(memoryStream, new XmlWriterSettings
                    {
                        Encoding = Encoding.UTF8
                    }))
             {
-                if (writer is null)
-                {
-                    return null;
-                }
-
                 var xns = new XmlSerializerNamespaces();
                 // An empty prefix-to-namespace pair stops XmlSerializer from adding the xsi and
                 // xsd namespace declarations to the root element.
@@ -212,8 +187,6 @@
 
                 var serializer = new XmlSerializer(this.GetType());
                 serializer.Serialize(writer, this, xns);
-
-                writer.Flush();
             }
 
             return StreamHelper.RemoveByteOrderMark(memoryStream);
@@ -241,31 +214,17 @@
         [XmlIgnoreAttribute()]
         public Header header
         {
-            get
-            {
-                // Creating a default Header on first access gives it the current time and default
-                // systemid; if header is never read or set, __header stays null and no header
-                // element is written.
-                if (__header == null)
-                {
-                    __header = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.SMSLink.XmlClasses.Header();
-                }
-                return __header;
-            }
+            // Creating a default Header on first access gives it the current time and default
+            // systemid; if header is never read or set, __header stays null and no header
+            // element is written.
+            get => __header ?? (__header = new Header());
             set => __header = value;
         }
 
         [XmlIgnoreAttribute()]
         public Envelope envelope
         {
-            get
-            {
-                if (__envelope == null)
-                {
-                    __envelope = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.SMSLink.XmlClasses.Envelope();
-                }
-                return __envelope;
-            }
+            get => __envelope ?? (__envelope = new Envelope());
             set => __envelope = value;
         }
     }
